The Widths, FontBBox and FontMatrix getters in the Type 3 font class each spell out the same steps: fetch a dictionary entry, check that it is an array, in two cases check that it is long enough, and otherwise give null. The repetition buries the only facts that differ, namely which entry is read, how many items it needs and what is built from it. Please state that rule once and let the three getters read plainly. This is a tidy-up only: every getter must return what it returns today, including null for missing, non-array or too-short entries.

The three getters share one shape. Each starts with a result variable set to null, reads an entry from CosFont, casts it with "as PdfCosArray", tests the cast for null, fills the variable if all is well and returns it. FontBBox and FontMatrix nest a second test inside the first, on the array's Length. The useful part of each getter is one expression, and it sits at the bottom of several lines of scaffolding.

What differs is small. Widths reads PdfNames.Widths, has no minimum length and returns the result of IndexContent. FontBBox reads PdfNames.FontBBox, wants at least 4 items and wraps the array in a PdfStandardRectangle. FontMatrix reads PdfNames.FontMatrix, wants at least 6 items and builds a PdfMatrix from IndexContent. The shared rule is that an entry which is absent, of another kind or too short counts as no entry at all. That rule is written three times, and anyone who wants to confirm that the three agree has to compare the nesting by eye.

I put the rule in one private static method, AsArray, which takes the entry's value and a minimum length and returns either a usable PdfCosArray or null. Each getter then becomes two statements: ask for the array, and build the result if there is one. The numbers 4 and 6 move into the call, right beside the name of the entry they belong to, which is where a reader looks for them.

I considered having the method take the dictionary key and do the CosFont lookup itself. That would shorten the calls slightly, but it would tie the method to the instance and to the key's type for little gain. Passing the value keeps it a pure function of its two arguments. The parameter is declared as object because the method only ever applies an "as" cast to it, so it needs to know nothing more about what the indexer returns.

Another route is to go further and pass a factory delegate, so that even the final null test is shared. I reject that. The conditional expression at the end of each getter is short and says exactly what is built, whereas a lambda would add an allocation and some indirection to save a few words. The file should end up easier to read, not merely shorter.

The boundary needs care. The present tests are a.Length >= 4 and a.Length >= 6, so an array of exactly the required length is accepted. AsArray rejects when Length is less than minLength, which is the exact complement. Longer arrays still pass and are still handed over whole, so a FontBBox entry with five items goes to the PdfStandardRectangle constructor just as it does now.

Take a FontMatrix entry holding 0.001, 0, 0, 0.001, 0, 0. Under the present lines the cast succeeds, 6 >= 6 holds, and a PdfMatrix is built from the contents. Under the new lines AsArray compares 6 < 6, which is false, returns the array, and the getter builds the same PdfMatrix. Now take a FontBBox entry with only three items. Today 3 >= 4 fails and ret stays null; afterwards 3 < 4 holds, AsArray returns null, and so does the getter.

Widths is the slightly odd one, because it has no length test today. I pass 0 as its minimum, and since a length is never below zero, that means any array is accepted. An empty Widths array therefore still goes through IndexContent and does not turn into null. That distinction matters to anyone who treats null as "no widths entry", so the comment on the method says that zero accepts any array. A separate overload without the second argument would express the same thing, but it seems too much for a single call.

Nothing else has to move. The property names, types and setters stay as they are, including the null checks at the top of the setters, and each getter still reads its entry from CosFont once per call and still builds its result afresh. PdfType3GlyphCollection holds a PdfType3Font and receives one in its constructor, and neither the type nor its accessible members change for it. The new method is private, so no other class can come to depend on it.

A test should pin the null contract and the boundaries rather than the helper itself. For FontBBox that means a missing entry, an entry that is not an array, three items and exactly four; for FontMatrix the same with five and six. For Widths, an empty array should give whatever IndexContent gives for it, and a missing entry should give null. Those cases hold under the present lines as well, so they can be written first and should pass unchanged on both sides of the refactoring.

@@ -149,15 +149,9 @@
 		/// </summary>
 		public double[] Widths {
 			get {
-				double[] ret = null;
-
-				PdfCosArray ca = CosFont[PdfNames.Widths] as PdfCosArray;
-
-				if ( ca != null ) {
-					ret = ca.IndexContent();
-				}
-
-				return ret;
+				PdfCosArray ca = AsArray( CosFont[ PdfNames.Widths ], 0 );
+
+				return ca != null ? ca.IndexContent() : null;
 			}
 			set {
 				if ( value == null ) {
@@ -175,17 +169,9 @@
 		/// </value>
 		public PdfStandardRectangle FontBBox {
 			get {
-				PdfStandardRectangle ret = null;
-
-				PdfCosArray a = CosFont[PdfNames.FontBBox] as PdfCosArray;
-
-				if ( a != null ) {
-					if ( a.Length >= 4 ) {
-						ret = new PdfStandardRectangle( a );
-					}
-				}
-
-				return ret;
+				PdfCosArray a = AsArray( CosFont[ PdfNames.FontBBox ], 4 );
+
+				return a != null ? new PdfStandardRectangle( a ) : null;
 			}
 			set {
 				if ( value == null ) {
@@ -203,17 +189,9 @@
 		/// </value>
 		public PdfMatrix FontMatrix {
 			get {
-				PdfMatrix ret = null;
-
-				PdfCosArray a = CosFont[PdfNames.FontMatrix] as PdfCosArray;
-
-				if ( a != null ) {
-					if ( a.Length >= 6 ) {
-						ret = new PdfMatrix( a.IndexContent() );
-					}
-				}
-
-				return ret;
+				PdfCosArray a = AsArray( CosFont[ PdfNames.FontMatrix ], 6 );
+
+				return a != null ? new PdfMatrix( a.IndexContent() ) : null;
 			}
 			set {
 				if ( value == null ) {
@@ -228,6 +206,22 @@
 	
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns a dictionary entry as an array, or null when the entry is missing, is not an
+		/// array or holds too few items.
+		/// </summary>
+		/// <param name="entry">Value of the dictionary entry.</param>
+		/// <param name="minLength">Least number of items required. Zero accepts any array.</param>
+		private static PdfCosArray AsArray( object entry, int minLength ) {
+			PdfCosArray ret = entry as PdfCosArray;
+
+			if ( ret != null && ret.Length < minLength ) {
+				ret = null;
+			}
+
+			return ret;
+		}
 
 		/// <summary>
 		/// Creates the encoding dictionary.
